The present and login stamp tests only cover the middle of the road. The calendar is always checked with three days stamped, so nothing checks the first day of a run or the final ninth day. The present list and the serial list are only fetched with entries in them, and the per-type count theory leaves out an item that carries a count and a weapon. These are the boundaries where the screens and models most easily go wrong. They should be pinned down without loosening any existing check.

Every calendar test that gets a calendar back builds its reply from Calendar(3). The daily bonus test reads days[1] as stamped, days[2] as today and days[3] as open. The menu test reads days[2] as already stamped. The boundary of that rule is never exercised. With Calendar(1), only day 1 is reached. With Calendar(9), every day, including the big last day of a row, is behind or at today. A screen that computes "before today" with an off-by-one would pass both current tests and still mark day 1 wrong or leave day 9 open.

I want the menu path for this, not the daily bonus path. On the menu path, today is shown already stamped and the landing particle does not play. So the state after the days are built is static, and one rule covers every day: the Stamp child is active exactly when the index is below the stamped count. For Calendar(1) that means index 0 is stamped and indexes 1 to 8 are open. For Calendar(9), indexes 0 to 8 are all stamped. The daily bonus path would also need to wait for the particle on today and handle the stamp animating in, which adds nothing at these bounds.

A Theory over the stamped count, with InlineData 1 and 9, keeps this to one method that mirrors the menu test. It registers the loginstamp/info reply, opens the calendar through MenuLoginStamp, and waits until Days(stamp).Count reaches nine. Then it loops over the days, asserting Assert.Equal(i < stamped, ...) against the Stamp child's activeSelf. At the end it closes the screen and waits for stamp == null, as the other calendar tests do. The comment on Calendar already says that entry i is day i + 1, so it stays true.

For presents, the only list test has three entries. An empty present box is the ordinary state for most players. The model has to come back with an empty presents collection rather than throwing or leaving it null. Assert.Empty covers both failures, because it throws on null. I keep pageNumMax at 1 as the existing reply does, set userPresentNum to 0, and send userPresents as an empty array. The request itself should still carry page 1, so I repeat the "page":1 check on the last received body.

The count theory currently has gold "500" giving 500, an item "5" with no count giving 1, and a card "10100000,4" giving 1. The list test already shows two more facts: item val "5,3" gives Num 3, and weapon val "1001,20,4" gives Num 1, although the weapon's val has three fields. Those facts are true today, so adding (8, "5,3", 3) and (6, "1001,20,4", 1) only pins existing behaviour at the unit level. Under the present theory an item with a count is never checked directly. With the new cases, a parser that took the first field for items would give 5 and fail.

The serial test needs the same empty case. A campaign-less period returns a serial list with no entries. Assert.Single already treats serials.result.serials as a collection, so Assert.Empty fits there too. The request goes through NetworkManager.Request with a callback, the same way the existing test does, and I wait for the callback before asserting. No input request follows, because with no listed serial there is no id to send.

Nothing existing changes. No check is removed or weakened, Calendar and MenuLoginStamp keep their signatures, and the new tests use only the harness calls already present in the file: h.Reply, OutGameSetup.Managers, OutGameSetup.Send, OutGameSetup.Press, Singleton<NetworkManager>.I.Request and GameHarness.RunUntil. Each new test opens its own GameHarness with using, so replies do not leak between them.

One thing probably still needs checking. Calendar(9) sets totalStampCount equal to the list length, and the screen may treat a finished run specially, for example by closing or resetting. If it does, the expectation that all nine are stamped is the behaviour a player would expect on the last day, and a failure there would point at a real gap rather than at the test.

@@ -100,6 +100,26 @@
 		// Opened from the menu, the day is shown already stamped, without the landing particle
 		// seen on the daily bonus path.
 		Assert.False(Days(stamp)[2].Find("Particle").gameObject.activeSelf);
+		OutGameSetup.Press(stamp.gameObject, "Button Close");
+		Assert.True(GameHarness.RunUntil(() => stamp == null));
+	}
+
+	[Theory]
+	[InlineData(1)]		// the first day of the run: only day 1
+	[InlineData(9)]		// the last day: every day, the big ones included
+	public void FromTheMenuEveryDayUpToTodayIsStamped(int stamped)
+	{
+		using var h = new GameHarness();
+		OutGameSetup.Managers();
+		h.Reply("ajax/loginstamp/info", new { result = Calendar(stamped) });
+		UI_LoginStamp stamp = MenuLoginStamp(h);
+		Assert.True(GameHarness.RunUntil(() => Days(stamp).Count == 9));
+		List<Transform> days = Days(stamp);
+		// Index i is day i + 1, so the days up to today are the indexes below stamped.
+		for (int i = 0; i < days.Count; i++)
+		{
+			Assert.Equal(i < stamped, days[i].Find("Stamp").gameObject.activeSelf);
+		}
 		OutGameSetup.Press(stamp.gameObject, "Button Close");
 		Assert.True(GameHarness.RunUntil(() => stamp == null));
 	}
@@ -147,9 +167,23 @@
 	[InlineData(2, "500", 500)]		// gold: the whole value
 	[InlineData(8, "5", 1)]			// an item without its count
 	[InlineData(1, "10100000,4", 1)]	// a card is one
+	[InlineData(8, "5,3", 3)]			// an item with its count
+	[InlineData(6, "1001,20,4", 1)]	// a weapon is one despite its three fields
 	public void APresentCountsAsItsTypeSays(int type, string val, int num)
 	{
 		Assert.Equal(num, new PresentModel.Param { type = type, val = val }.Num);
+	}
+
+	[Fact]
+	public void AnEmptyPresentBoxListsNothing()
+	{
+		using var h = new GameHarness();
+		OutGameSetup.Managers();
+		h.Reply("ajax/present/list", new { result = new { userPresentNum = 0, pageNumMax = 1, userPresents = new object[0] } });
+		PresentListModel list = OutGameSetup.Send<PresentListSendParam, PresentListModel>(PresentListModel.URL, new PresentListSendParam { page = 1 });
+		Assert.Contains("\"page\":1", h.Server.Received.Last().Value);
+		// Empty, not missing: Assert.Empty also fails on null.
+		Assert.Empty(list.result.presents);
 	}
 
 	[Fact]
@@ -170,4 +204,16 @@
 		Assert.Equal("Received", input.result.message);
 		Assert.Contains("\"code\":\"ABCD-1234\"", h.Server.Received.Last().Value);
 	}
+
+	[Fact]
+	public void WithoutACampaignTheSerialListIsEmpty()
+	{
+		using var h = new GameHarness();
+		OutGameSetup.Managers();
+		h.Reply("ajax/serial/list", new { result = new { serials = new object[0] } });
+		SerialListModel serials = null;
+		Singleton<NetworkManager>.I.Request<SerialListModel>(SerialListModel.URL, r => serials = r);
+		Assert.True(GameHarness.RunUntil(() => serials != null));
+		Assert.Empty(serials.result.serials);
+	}
 }
